Once the title menu has started loading a scene, it still reacts as if nothing were happening. The difficulty panel stays on screen after a choice, so a second click picks another difficulty. That click rewrites the saved modifiers and the Difficulty value of the run already being loaded, then requests another load. Typing the DEV or reset phrases during a load can also start a competing load, or wipe the starting state that was just written.

Once a load is under way, these menu actions should be ignored, so only one load is ever requested.

The menu has a single marker for "a scene load is in progress": the async field. NewGame, ContinueGame and the "devlevel" phrase in Update each set it from SceneManager.LoadSceneAsync. From then on Update only uses it to skip Cancel navigation and to drive loadingBar. None of the actions that start a load check it first, so each one can fire again while the previous load is still running.

The difficulty path is the clearest case. Difficulty1 through Difficulty4 check only that waitTimer has elapsed. Each then assigns the modifier fields, writes the Difficulty key and calls NewGame. NewGame writes the whole starting state and sets async, but it never hides the difficulty panel. ContinueGame hides its panels, and the DEV path goes through loadLevelScreen, but NewGame does neither. The difficulty buttons therefore stay clickable while SCENE_INTRO loads. waitTimer was already zero when the first choice was accepted, so nothing blocks a second click.

Take a click on Difficulty1 followed by a click on Difficulty4 before the scene switches. Today the first click stores Difficulty 0 with unlimitedLivesEnabled 1 and starts loading SCENE_INTRO. The second click sets unlimitedLivesEnabled 0, singleLifeEnabled 1, fastMonstersEnabled 1 and doubleDamageEnabled 1, and stores Difficulty 2. NewGame then runs again, writes those values over the first run's, calls UnloadSceneAsync again and requests a second SCENE_INTRO load. After the change, the second click still plays enterAudio, because the handlers play it before their gate and that stays as it is. Its condition fails, though. Difficulty stays 0, UnlimitedLives stays 1, and only one load is requested.

The typed phrases have the same gap. The cheat handling runs on any key down whatever the panel state is. If "devlevel" is completed while SCENE_INTRO is loading, Lives is forced to 3 and a competing DEV load replaces async. "defaultsettings" is worse. FileBasedPrefs.DeleteAll erases CurrentLevel, Lives, the ammo counts and everything else NewGame has just written, so the intro would start from missing keys. With the change, both phrases are still consumed, so cheatString is cleared and cannot trigger again on the next key. But they act only while async is null. Clearing the string in both cases keeps today's rule that a matched phrase never fires twice.

I am placing the check at every entry point rather than only in NewGame, because of what the handlers do before NewGame runs. A guard inside NewGame alone would still let a second Difficulty4 overwrite the fields and the Difficulty key before returning. The saved Difficulty would then say 2 while the persisted modifiers describe the easy run, which is worse than today. So each difficulty handler gains the condition next to its waitTimer test. NewGame also returns early on its own, because it is public and can probably be wired to a button or called from elsewhere without going through a handler. ContinueGame gets the same early return for the same reason.

The code suggests two other approaches. One is hiding the difficulty panel inside NewGame, as ContinueGame does with its panels. That changes what the player sees during a new-game load, and it does nothing for typed phrases, which arrive through Update regardless of panels. The other is raising waitTimer when a load starts. That only helps for as long as the timer runs, and a load can take longer. The async field already means exactly "a load is running" and stays set until the menu scene goes away, so it is the right thing to test. I write the checks in the file's own style, comparing async against null as Update already does.

In ContinueGame I put the guard after PlayOneShot, so it behaves like the difficulty handlers: the press is heard but does nothing. Time.timeScale, the panel toggling, the SingleStage write and the UnloadSceneAsync call all sit after the guard. A repeated Continue therefore neither clears SingleStage again nor asks to unload the scene a second time.

Several paths stay the same. On the first request nothing changes: async is null, every condition passes as before, and the same keys are written in the same order. Difficulty and DifficultyPlus start no load and are not gated. Cancel already ignores input during a load. The quit prompt and the bind prompt never start loads, so they are left alone. Two remarks need updating. The Difficulty1 summary says the click sound plays even when the debounce blocks the choice, which should now also mention a running load. The summaries of NewGame and ContinueGame should say they do nothing while a load is in progress.

A test should pin down that calling Difficulty2 and then Difficulty4 leaves the Difficulty key at 1 and SingleLife at 0. It should also check that each call still adds a one-shot sound, so the existing count of sounds per call holds. A second case should call Difficulty2 and then ContinueGame, and show that SingleStage written by NewGame is untouched and that async is the load NewGame started. A third should feed "defaultsettings" through the input path while async is set and confirm that CurrentLevel still reads SCENE_INTRO, and that cheatString is empty afterwards.

@@ -255,20 +255,28 @@
 			// frames builds up here one key at a time.
 			this.cheatString = RuntimeServices.op_Addition(this.cheatString, UnityEngine.Input.inputString);
 			// Sets Lives to 3, shows the loading panel and starts loading the DEV scene; clearing
-			// the string stops a repeat trigger on the next key.
+			// the string stops a repeat trigger on the next key. While another load is running
+			// the phrase is consumed without touching Lives or requesting a second load.
 			if (this.cheatString.Contains("devlevel"))
 			{
-				this.loadingDev = true;
-				FileBasedPrefs.SetInt("Lives", 3);
-				this.loadLevelScreen();
-				this.async = SceneManager.LoadSceneAsync("DEV");
+				if (this.async == null)
+				{
+					this.loadingDev = true;
+					FileBasedPrefs.SetInt("Lives", 3);
+					this.loadLevelScreen();
+					this.async = SceneManager.LoadSceneAsync("DEV");
+				}
 				this.cheatString = string.Empty;
 			}
 			// Erases every stored FileBasedPrefs key; the menu's fields keep their loaded values
-			// until PrepareMenu runs again.
+			// until PrepareMenu runs again. Skipped while a load is running, so the state a new
+			// game has just written survives until the next scene reads it.
 			if (this.cheatString.Contains("defaultsettings"))
 			{
-				FileBasedPrefs.DeleteAll();
+				if (this.async == null)
+				{
+					FileBasedPrefs.DeleteAll();
+				}
 				this.cheatString = string.Empty;
 			}
 		}
@@ -422,14 +430,16 @@
 
 	/// <summary>
 	/// The easiest choice turns unlimited lives on and every penalty off, stores Difficulty 0, and
-	/// starts the game. The click sound plays even when the debounce blocks the choice.
+	/// starts the game. The click sound plays even when the debounce or a running load blocks
+	/// the choice.
 	/// </summary>
 	public virtual void Difficulty1()
 	{
 		this.audioSource.PlayOneShot(this.enterAudio);
 		// Ignored until waitTimer elapses, so a press carried over from opening the menu cannot
-		// pick a difficulty.
-		if (!(this.waitTimer > 0))
+		// pick a difficulty, and ignored once a load has started, so a second click cannot
+		// rewrite the modifiers or the Difficulty key of the run already being loaded.
+		if (!(this.waitTimer > 0) && this.async == null)
 		{
 			this.doubleEXPEnabled = 0;
 			this.halfEXPEnabled = 0;
@@ -449,7 +459,7 @@
 	public virtual void Difficulty2()
 	{
 		this.audioSource.PlayOneShot(this.enterAudio);
-		if (!(this.waitTimer > 0))
+		if (!(this.waitTimer > 0) && this.async == null)
 		{
 			this.doubleEXPEnabled = 0;
 			this.halfEXPEnabled = 0;
@@ -473,7 +483,7 @@
 	public virtual void Difficulty3()
 	{
 		this.audioSource.PlayOneShot(this.enterAudio);
-		if (!(this.waitTimer > 0))
+		if (!(this.waitTimer > 0) && this.async == null)
 		{
 			this.doubleEXPEnabled = 0;
 			this.halfEXPEnabled = 0;
@@ -498,7 +508,7 @@
 	public virtual void Difficulty4()
 	{
 		this.audioSource.PlayOneShot(this.enterAudio);
-		if (!(this.waitTimer > 0))
+		if (!(this.waitTimer > 0) && this.async == null)
 		{
 			this.doubleEXPEnabled = 0;
 			this.halfEXPEnabled = 0;
@@ -545,10 +555,17 @@
 	/// <summary>
 	/// Writes a complete starting state, persists the modifier fields, resets the player's
 	/// upgrades, and starts loading SCENE_INTRO. CurrentLevel is set to SCENE_INTRO, so Continue
-	/// later resumes from the intro unless gameplay changes it.
+	/// later resumes from the intro unless gameplay changes it. Does nothing while a load is
+	/// already running, so the state of the run being loaded is not written twice.
 	/// </summary>
 	public virtual void NewGame()
 	{
+		// The difficulty panel stays visible during the load, so a repeated request must not
+		// rewrite the starting state or ask for a second scene load.
+		if (!(this.async == null))
+		{
+			return;
+		}
 		FileBasedPrefs.SetInt("Endless", 0);
 		FileBasedPrefs.SetInt("ProgressSaved", 0);
 		FileBasedPrefs.SetString("CurrentLevel", "SCENE_INTRO");
@@ -755,11 +772,17 @@
 
 	/// <summary>
 	/// Resumes from the level name stored in CurrentLevel, falling back to SCENE_INTRO. SingleStage
-	/// is cleared so the loaded level runs as part of the campaign.
+	/// is cleared so the loaded level runs as part of the campaign. While a load is already
+	/// running the sound still plays but nothing else happens.
 	/// </summary>
 	public virtual void ContinueGame()
 	{
 		this.audioSource.PlayOneShot(this.playAudio);
+		// A second request must not clear SingleStage again or start a competing scene load.
+		if (!(this.async == null))
+		{
+			return;
+		}
 		// Restores normal time before loading, so the new scene does not start frozen.
 		UnityEngine.Time.timeScale = 1f;
 		this.mainMenu.SetActive(false);
